No test checks that the OK button pushes the two DC output values to the card during a session. They are only seen after a save and reconnect, and then only as a whole array. A mistake in how OK sends DC A, DC B or the halved trigger voltage would go unnoticed. A second OK must also replace the earlier outputs, and that needs a direct check on the card's analog values.

Today the analog outputs are checked in two ways. The connect test and the OK test look only at XCDotNETAPI_usb1603.AOValue[2], the halved trigger voltage. The reconnect test compares the whole array to 1.5, −2 and 1.5, but only after the parameters were saved and a fresh control loaded them. Nothing pins down that BtnOk_Click itself writes TxtDcOutA and TxtDcOutB to the card while the device stays connected. The Fast helper's comment says clicking OK "validates and sends every other field on the page", but no test holds it to that for the DC outputs. Nothing shows either that a second OK overwrites what the first one sent.

I want a new test that types DC values, clicks OK and checks all three analog values right away. It then changes all three and clicks OK again. The values I use stay within what the file already shows is accepted. 1.5 and −2 pass the OK in the reconnect test. 3 and 5 are the only trigger voltages OK accepts. For the second round I take −1 and 0.5 for the DC outputs and 3 V for the trigger. All are exactly representable as floats, so plain equality on the float array is safe. I do not try a refused OK, because the order in which OK validates and sends is not clear from the tests. A partial send on refusal would make any assertion there a guess.

For the comparison I add a small helper, in the spirit of Settings, that asserts the whole AOValue array as DC A, DC B and half the trigger voltage. It keeps the "the card gets the trigger halved" rule in one place and spells out the meaning of each index. The first OK keeps the default 5 V trigger, so the expected array is 1.5, −2, 2.5. After the second OK it is −1, 0.5, 1.5, the same 3 V trigger halving the OK test already checks on index 2. If OK only sent the trigger and left the DC channels at their old values, the second check would catch it: −1 and 0.5 differ from the 1.5 and −2 left by the first OK.

Each successful OK ends in "Parameters are saved!", as the OK test shows. So the message list must hold exactly two of those and nothing else. That also confirms neither value tripped a validation message. Connected starts each test with an empty message list, as the connect test's Assert.Empty shows, so the count is exact. The ini file is written by these OKs, but I do not assert its DC keys, since their names appear nowhere in the file.

I keep the existing tests as they are. The connect test cannot use the helper, because the default DC values after connecting are not pinned anywhere, and I do not want to assume them. The reconnect test could use it, but rewriting that assertion adds nothing to this purpose.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// The card's three analog outputs in one assert: DC output A, DC output B and the
+        /// trigger output voltage, which the card receives halved.
+        /// </summary>
+        private static void Outputs(float dcA, float dcB, float trigger)
+        {
+            Assert.Equal(new[] { dcA, dcB, trigger / 2 }, XCDotNETAPI_usb1603.AOValue);
+        }
+
+        /// <summary>
         /// Zero offsets near mid-scale and slopes near the card's nominal scale for every gain.
         /// </summary>
         private static void Nominal(IDA4U ida, string ch, double tolerance)
@@ -192,6 +201,28 @@
                 // The accepted 3 V trigger output reaches the card halved, as 1.5.
                 Assert.Equal(1.5f, XCDotNETAPI_usb1603.AOValue[2]);
                 Assert.Contains("SampFreq=1000", File.ReadAllLines(StrIni));
+            });
+        }
+
+        [Fact]
+        public void OkSendsTheDcOutputsAndTriggerVoltageToTheCardAndASecondOkReplacesThem()
+        {
+            Ui.Run(() =>
+            {
+                IDA4U ida = Connected();
+                // The first OK keeps the default 5 V trigger, so the card gets 1.5, -2 and 2.5
+                // without any reconnect.
+                C<TextBox>(ida, "TxtDcOutA").Text = "1.5";
+                C<TextBox>(ida, "TxtDcOutB").Text = "-2";
+                Ui.Click(ida, "BtnOk_Click");
+                Outputs(1.5f, -2f, 5f);
+                // A second OK overwrites all three, with the 3 V trigger arriving as 1.5.
+                C<TextBox>(ida, "TxtDcOutA").Text = "-1";
+                C<TextBox>(ida, "TxtDcOutB").Text = "0.5";
+                C<TextBox>(ida, "TxtTrigOutpVolt").Text = "3";
+                Ui.Click(ida, "BtnOk_Click");
+                Outputs(-1f, 0.5f, 3f);
+                Assert.Equal(new[] { "Parameters are saved!", "Parameters are saved!" }, Ui.Messages);
             });
         }
 
